In the new category dialog, every refused name raises a separate warning box. It has to be dismissed before the name can be corrected, and by then its text is gone. A character that isn't allowed is only reported after Gravar is pressed. Show the reason for a refusal inside the dialog, next to the name, and point out a bad character while the name is being typed. An empty name should be refused only on Gravar. Keep the message wording, the order of the checks and the error box for database failures as they are.

Today all the checking sits in btnOk_Click. It trims the text, refuses an empty name, then a name for which Util.NotFilenameCharValid is true, then a name that ExistsCategory finds. Each refusal calls MessageBoxUtil.Warning and returns. The user gets a box on top of a box, and once it is dismissed nothing in the form says what was wrong. The character check needs only the text already typed, yet it waits for the button like the database lookup does.

The dialog has room for the message. The name box starts at 15 and is given a height of 20, so it ends at about 35, and the buttons start at 58. A label at 38 with a height of 16 ends at 54, between the two, and it can share the left edge and the width of 310 with the name box. The form keeps its size and no existing control moves. The messages are short single sentences, so one line should probably hold them at the default font, which is worth a look on a scaled display.

The two checks that need only the text go into one method, FindNameProblem, which returns the message or an empty string. Both the typing handler and the Gravar handler call it, so the wording and the order exist once. The order stays empty first, then characters. The lookup stays out of it and keeps running only on Gravar, because asking the shared connection on every keystroke would cost a query per letter and could raise errors in the middle of a word.

I considered disabling Gravar while the name is bad, since that also avoids the boxes. I decide against it: a greyed button doesn't say why, Enter would silently do nothing through AcceptButton, and a duplicate would still need a message after the press. Keeping the button live and explaining the refusal in one spot covers all three cases the same way. An ErrorProvider icon is another option, but its text appears only on hover, which hides the very thing the user needs.

An empty box needs separate treatment. While someone is clearing the old text to type a new name, a complaint would be noise, so the typing handler leaves the label blank when the trimmed name has length zero. Gravar still refuses it. The handler is attached after the text box receives its initial text, so opening the dialog shows no message. The main window opens it with an empty name anyway; a prefilled bad name would be reported at the first change or on Gravar.

Take the input "Vendas/2024", assuming the helper treats the slash as invalid, as it probably does. Under the present code nothing happens until Gravar, and then a box says "Nome da categoria contem caracteres inválidos.". With the new code that sentence appears under the name as soon as the slash is typed and goes away when it is deleted. For three spaces, the present code pops up "Informe o nome da Categoria." on Gravar; the new code shows nothing while the spaces are typed and puts the same sentence in the label on Gravar.

Pressing Gravar on a name whose message is already in the label would change nothing on screen, so a refusal needs some other sign. Refuse therefore also plays the standard exclamation sound and puts the focus back in the name box, which matters when the button was clicked with the mouse. I don't select the whole text, because the usual repair is a single character and a selection would make the next key wipe the name.

The label can also go stale. A duplicate message disappears on the next change of the text, because the typing handler rewrites the label. If Gravar is pressed again with the same text and the database now fails, though, the old sentence would sit next to the error dialog. Clearing the label once the text checks pass avoids that. The error dialog itself stays: a failed lookup or insert is not a problem with the name, and it carries the exception. A successful insert still closes the form. The file's opening comment and the one above the buttons both speak of a warning, so they need to match the new behaviour.

A test should pin down that a bad character fills lblProblem without Gravar, that removing it empties the label, and that an emptied box stays silent until Gravar. It should also check that a duplicate leaves the form open with "Já existe uma Categoria com este nome." in the label and no insert made, and that typing afterwards clears it. Finally, a valid name with spaces around it should still be stored trimmed and close the dialog.

@@ -3,10 +3,12 @@
  * when Gravar is pressed. The form closes only after a successful insert. Cancel or Escape closes
  * it without writing anything. The checks run in a fixed order: the name must not be empty after
  * trimming, must not hold characters a file name can't hold, and must not already exist. The first
- * check that fails shows a warning and stops.
+ * check that fails shows its message under the name box and stops. The character check also runs on
+ * every change of the name, so a bad character is pointed out before Gravar is pressed.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Torravo.DevReport.Manager
@@ -18,6 +20,8 @@
     internal class NewCategory : Form
     {
         private readonly TextBox txtName;
+        // Says why the name is refused; empty while there is nothing to report.
+        private readonly Label lblProblem;
 
         public NewCategory(string name)
         {
@@ -32,17 +36,48 @@
             var lblName = new Label { Location = new Point(12, 15), Size = new Size(60, 20), Text = "Nome:", TextAlign = ContentAlignment.MiddleRight };
             txtName = new TextBox { Location = new Point(78, 15), Size = new Size(310, 20), MaxLength = 100, Text = name, Name = "txtName" };
             // Gravar has no DialogResult, so Enter runs the checks instead of closing at once, and
-            // the form stays open after a warning.
+            // the form stays open when the name is refused.
             var btnOk = new Button { Location = new Point(170, 58), Size = new Size(106, 26), Text = "&Gravar", Name = "btnOk" };
             var btnCancel = new Button { Location = new Point(282, 58), Size = new Size(106, 26), Text = "&Cancelar", DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
 
+            // Fits in the gap between the name box and the buttons, so the dialog keeps its size.
+            lblProblem = new Label { Location = new Point(78, 38), Size = new Size(310, 16), ForeColor = Color.Firebrick, Name = "lblProblem" };
+            txtName.TextChanged += txtName_TextChanged;
+
             Controls.Add(lblName);
             Controls.Add(txtName);
+            Controls.Add(lblProblem);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        // Returns the message for a trimmed name that can't be used, or an empty string when the
+        // text itself is fine. Whether the name already exists is not checked here.
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "Informe o nome da Categoria.";
+            if (Util.NotFilenameCharValid(name))
+                return "Nome da categoria contem caracteres inválidos.";
+            return string.Empty;
+        }
+
+        // The sound marks the refusal even when the same message is already in the label.
+        private void Refuse(string problem)
+        {
+            lblProblem.Text = problem;
+            SystemSounds.Exclamation.Play();
+            txtName.Focus();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box is no mistake while the user is still typing; only Gravar refuses it.
+            var name = txtName.Text.Trim();
+            lblProblem.Text = name.Length == 0 ? string.Empty : FindNameProblem(name);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -50,17 +85,15 @@
             // Trimming makes a name of only spaces count as empty, and the stored name carries no
             // spaces at either end.
             var name = txtName.Text.Trim();
-            if (name.Length == 0)
+            var problem = FindNameProblem(name);
+            if (problem.Length > 0)
             {
-                MessageBoxUtil.Warning("Informe o nome da Categoria.");
+                Refuse(problem);
                 return;
             }
 
-            if (Util.NotFilenameCharValid(name))
-            {
-                MessageBoxUtil.Warning("Nome da categoria contem caracteres inválidos.");
-                return;
-            }
+            // A message from an earlier press must not stay beside the error dialog.
+            lblProblem.Text = string.Empty;
 
             // The lookup and the insert share one try, so a failure in either shows the error
             // dialog and leaves the form open for another attempt.
@@ -68,7 +101,7 @@
             {
                 if (SqlUtil.DatabaseConnection.ExistsCategory(name))
                 {
-                    MessageBoxUtil.Warning("Já existe uma Categoria com este nome.");
+                    Refuse("Já existe uma Categoria com este nome.");
                     return;
                 }
 
